Once a download of a device's event log has started, nothing can stop it. If the user asks for another one meanwhile, both run at once and their reports mix in the same list, so the list matches neither request.

Views need a public way to abandon a running download. Reports already received should stay, and a short Polish status message should say the download was interrupted. With nothing running, the call should do nothing. Starting a new download should stop the running one, wait for it to finish, and show only the newest request's reports.

Both fetch entry points already look as if they support cancellation, but they don't. FetchAllEvents and FetchSpecifiedNumberOfEvents each create a CancellationTokenSource in a local variable, pass its token to a background task and return. Nobody keeps the source, so nobody can ever cancel it. The token goes all the way to EventsObserver.FetchAll and FetchNumberOf without any chance of being signalled.

The second problem follows from the first. Each call starts an independent Task.Run, and each task begins with ClearEventsCollection and then adds reports one by one. The comment there says the clear makes a fetch replace earlier results, but that only holds if the earlier fetch has finished. If it is still running, it keeps adding after the newer one has cleared.

Take a log of 100 reports where the user fetches everything and, after 40 have arrived, asks for the latest 10. Under the present lines the second task clears the 40 and adds its 10, while the first carries on with its other 60. Assuming the connection copes with both, the list ends with about 70 reports in whatever order the two loops interleave. Under the new lines the first loop sees the cancelled token at its next report, drops that report and ends. Only then does the second fetch clear the list and add its 10, so the list holds exactly 10.

Cancelling the old fetch is not enough by itself. If the new task started immediately, the old one could still be between its token check and AddEventReport, and one stale report would land after the clear. Both would also briefly talk to the same device connection. So I keep the last fetch task in a field and chain the next one to it with ContinueWith, which makes fetches strictly sequential. ContinueWith runs whether the previous task succeeded or faulted, so a fetch that throws, for instance on the Convert.ToUInt16 overflow noted in the count variant, does not block later ones. I pass TaskScheduler.Default explicitly so the work stays on the thread pool, where Task.Run puts it today.

One tempting shortcut is wrong: handing the token to ContinueWith as well. With the default options, a continuation whose token is cancelled completes at once, even though the task before it is still running. A third request would then chain onto an already completed task and overlap with the first. I check the token inside the continuation instead. A request that was superseded or abandoned while still waiting therefore never clears the list, yet still holds its position in the chain.

I also considered refusing a new fetch while one is running. That is simpler, but someone who started a full download by mistake and now wants ten events would have to wait or stop it by hand first. The latest request is the one the user cares about, so it wins. The existing return on a null connection stays ahead of all this, so a request made without a connection leaves a running fetch alone.

I don't know how promptly the observer reacts to a cancelled token, since until now it has never received one from here. So both loops test the token themselves before adding each report. If the observer yields reports as they arrive, which is probably the case, the fetch stops at the next report. If it collects everything first, the stop takes effect only when it returns, unless it honours the token internally. Should it throw on cancellation, the exception stays in a task nobody awaits, which is where fetch exceptions already end up. The cost of chaining is that a new request waits for the old exchange to finish, and that has to be checked against a device that answers slowly.

For the stop itself I add a public method, CancelEventsFetch. EventsManagerView already tests for TALMERENEventsController and works with the concrete type, so it can call the method directly without changing the base controller. The method returns silently when the last fetch task has completed. Otherwise it cancels and reports a status, because a partly filled list looks just like a complete one and the user should know the difference. A fetch replaced by a newer one reports nothing, since the list is about to be refilled anyway.

The source and the task must change together, so both are guarded by a small lock. The worker never takes that lock, and the status is reported after it is released. The device view models that construct the controller pass only themselves and sometimes set an Interpreter, so the constructor is left as it is.

A test should use a fake observer whose sequence can be held between reports. It should pin down three things: a second fetch leaves only its own reports, cancelling midway keeps the reports already added and adds no more, and cancelling when idle reports no status. A case with three quick requests, where the middle one must never reach the observer, guards the check inside the continuation.

@@ -4,7 +4,8 @@
  * and resetting rebuild Events from _allReports, and saving writes all of _allReports as CSV. The
  * controller also reads, writes and resets ten service counters over the device connection with
  * question and order frames, and reports each outcome through Reporter. Fetches, saves, counter
- * resets and the count read on toggling run on thread-pool tasks that are not awaited.
+ * resets and the count read on toggling run on thread-pool tasks that are not awaited. Fetches
+ * run one at a time, and starting a new one cancels the one still running.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
 		/// </summary>
 		private List<EventReport> _allReports = new List<EventReport>();
 
+		/// <summary>
+		/// Guards _fetchCancellation and _fetchTask, which always describe the newest fetch.
+		/// </summary>
+		private readonly object _fetchLock = new object();
+		private CancellationTokenSource _fetchCancellation;
+		private System.Threading.Tasks.Task _fetchTask = System.Threading.Tasks.Task.FromResult(0);
+
 		public TALMERENEventsController(MLGViewModel parent)
 		{
 			Filter = new TALMERENEventsFilter();
@@ -130,12 +138,46 @@
 				return;
 			}
 
+			StartFetch(FetchAllEventsTask);
+		}
+
+		/// <summary>
+		/// Stops the running fetch, if any. Reports received so far stay in the log.
+		/// </summary>
+		public void CancelEventsFetch()
+		{
+			lock (_fetchLock)
+			{
+				if (_fetchTask.IsCompleted)
+				{
+					return;
+				}
+
+				_fetchCancellation.Cancel();
+			}
+
+			Reporter.Status(APPLICATION_STATUS.NORMAL, "Przerwano pobieranie zdarzeń");
+		}
+
+		private void StartFetch(Action<CancellationToken> fetch)
+		{
 			var cts = new CancellationTokenSource();
 
-			System.Threading.Tasks.Task.Run(() =>
-			{
-				FetchAllEventsTask(cts.Token);
-			});
+			lock (_fetchLock)
+			{
+				_fetchCancellation?.Cancel();
+				_fetchCancellation = cts;
+
+				// The token is checked inside the continuation. Passed to ContinueWith, it would
+				// complete this task before the previous fetch has ended.
+				_fetchTask = _fetchTask.ContinueWith(_ =>
+				{
+					if (!cts.IsCancellationRequested)
+					{
+						fetch(cts.Token);
+					}
+				}, System.Threading.Tasks.TaskScheduler.Default);
+			}
 		}
 
 		private void FetchAllEventsTask(CancellationToken ct)
@@ -145,6 +187,11 @@
 			ClearEventsCollection();
 			foreach (var report in _parentManager.EventsObserver.FetchAll(ct))
 			{
+				if (ct.IsCancellationRequested)
+				{
+					break;
+				}
+
 				AddEventReport(report);
 			}
 		}
@@ -156,12 +203,7 @@
 				return;
 			}
 
-			var cts = new CancellationTokenSource();
-
-			System.Threading.Tasks.Task.Run(() =>
-			{
-				FetchNumberOfEventsTask(cts.Token, count);
-			});
+			StartFetch(ct => FetchNumberOfEventsTask(ct, count));
 		}
 
 		protected async System.Threading.Tasks.Task GetNumberOfAllEvents()
@@ -208,6 +250,11 @@
 			// the task that is not awaited.
 			foreach (var report in _parentManager.EventsObserver.FetchNumberOf(ct, Convert.ToUInt16(count)))
 			{
+				if (ct.IsCancellationRequested)
+				{
+					break;
+				}
+
 				AddEventReport(report);
 			}
 		}
